When a member or IndexSecurityMember element in the backup lacks a d2p1:guid or d2p1:read child, the member-reading lookups search on past its end. They take the values from the next member and then skip that member. Near the end of the file they return empty strings instead.

The result is silently wrong owners and security entries. One element is merged with its neighbour, and the neighbour disappears.

Each member should be read only from its own content. Whatever it lacks should come back as null, and every member should still give its usual entries.

getMemberNode and getSecurityIndexes both react to a start element and then call ReadToFollowing on the one forward-only reader that walks the whole file. ReadToFollowing has no notion of the element it started in. It reads until it meets an element with the requested qualified name or reaches the end of the document. The doc comment on getMemberNode already admits it may scan "possibly past the member's end". Nothing checks the bool it returns.

This causes two distinct faults. Suppose a member has no d2p1:guid but a later member does. The search lands inside that later member and takes its guid and type. The reader then sits beyond the later member's start tag, so the outer while loop never sees it. Two members collapse into one pair of entries.

Suppose instead that no d2p1:guid follows at all. ReadToFollowing returns false with the reader at end of file. ReadInnerXml and Value then give empty strings, and the loop adds entries that look real but carry nothing.

getSecurityIndexes has the same problem, and worse. It runs one search for d2p1:guid and then a second for d2p1:read, each followed by a Read to take the next node's Value. Any of these steps can wander into the next IndexSecurityMember. Take two entries in a row. The first holds only an application element, App1. The second holds App2, a guid G2 followed by type T2, and a read R2 followed by write W2. Today the result is a single object: application App1, guidOwner G2, type T2, read R2, write W2. App2 is never reported. The caller that fills _OwnersIndex gets an owner attached to the wrong application, with no sign that anything went wrong.

The <head>Read</head>-after-the-element step can also leak when the matched element is the last child. That Read then picks up a node that already belongs to the next member. An empty IndexSecurityMember written as a self-closing tag is broken too. The initial reader.Read() moves straight out of it, so the application name is taken from whatever follows.

What I want is for every lookup to be bounded by the element that triggered it. XmlReader.ReadSubtree gives exactly that. Called on the member's start element, it returns a reader that sees only that element and its content and reports end of input at the member's end tag. ReadToFollowing on it returns false instead of crossing into a sibling, and a trailing Read returns false instead of reaching outside.

Disposing the subtree reader leaves the outer reader on the member's end element. For an empty element, it stays on the element itself. Either way the outer while loop's next Read continues with whatever follows, so no member is skipped any more. If member elements were nested inside one another, the inner ones would no longer be picked up on their own. I doubt backup files nest them, but that is worth keeping in mind.

The code suggests two cheaper alternatives, and I am rejecting both. Checking ReadToFollowing's return value alone only repairs the end-of-file case; it still lets the search cross into a sibling. ReadToDescendant is bounded, but only to the current node's descendants. In getSecurityIndexes the reader is no longer on the IndexSecurityMember when the d2p1:read search starts, so there is nothing left to bound the second search to. A subtree reader covers both searches, and the trailing Read, with one mechanism.

The step of finding an element, taking its inner XML, and reading the node after it appears three times. I will move it into one private static helper that takes the subtree reader and the qualified name. It hands back the inner XML and the following node's value as out strings. Both stay null when the element is not found. The second is null when nothing follows inside the member.

The helper keeps the MoveToContent call that preceded each search. It also keeps the full-name match on "d2p1:guid" and "d2p1:read", so which elements match does not change. It is private and the public method names and signatures stay as they are. The anonymous objects keep the same property names and string types: CodeTag/NameTag, and application, guidOwner, type, read, write.

getMemberNode will still add exactly two objects per member, guid then type. I keep the pairing deliberately, because a consumer probably walks the list two at a time. A missing part gets a null NameTag rather than a dropped entry.

getSecurityIndexes will still add one object per IndexSecurityMember. It calls Read once to reach the member element and again to reach its first child. It takes the application from the child only when that second Read succeeds, so an empty element yields a null application. After that come the two helper calls, for d2p1:guid and then d2p1:read.

One consequence needs to be stated rather than hidden. The subtree reader is forward-only. If d2p1:guid is missing, the search has already consumed the member, so read and write come back null even if a d2p1:read is present. I will write that into the doc comment.

With the App1/App2 example, the new code gives two objects. The first has application App1 and null guidOwner, type, read and write. The second has App2, G2, T2, R2, W2.

For getMemberNode, take a member without d2p1:guid followed by one with guid G and type T. Today that gives guid G and type T once. Now it gives a guid and a type entry with null NameTag, then G and T.

The guid/type pairing inside a well-formed member is the same as before. There the d2p1:guid is followed by a type element whose text is reached by one more Read, and its values are unchanged. The existing check that reads application, guidOwner, type, read and write from every entry of the sample should therefore pass unchanged, provided the sample's members are all complete.

A new test should use a small backup with an incomplete IndexSecurityMember before a complete one. It should assert two entries, nulls in the first, and the second's values intact. It should also cover a self-closing IndexSecurityMember and a member whose d2p1:guid is its last child, which must give a null type. The same fixture run through getMemberNode should show the count staying at two entries per member.

The file header comment and the two method comments describe the old unbounded search. I will update all three so they say the searches stay inside the member and that absent parts come back null.

@@ -3,7 +3,9 @@
  * forward-only XmlReader and scans from the start, so calls are independent and can run in any
  * order. Most lookups match local names and ignore prefixes, but the d2p1:guid and d2p1:read steps
  * and the indexMetadata check compare full qualified names. Several methods take a value from the
- * node right after an element, so they depend on the exact node layout of the file.
+ * node right after an element, so they depend on the exact node layout of the file. The d2p1:guid
+ * and d2p1:read searches stay inside the member element being read; a part that member lacks comes
+ * back null instead of being borrowed from a later member.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +93,11 @@
         }
 
         /// <summary>
-        /// For every member element, ReadToFollowing scans forward, possibly past the member's end,
-        /// to the next element literally named d2p1:guid. Its inner XML becomes the guid entry and
-        /// the value of the node after it becomes the type entry, so each member adds two objects.
+        /// For every member element, ReadToFollowing scans forward inside that member only to the
+        /// next element literally named d2p1:guid. Its inner XML becomes the guid entry and the
+        /// value of the node after it becomes the type entry, so each member adds two objects. When
+        /// the member has no d2p1:guid, or nothing follows it inside the member, the missing
+        /// NameTag is null.
         /// </summary>
         public List<object> getMemberNode()
         {
@@ -104,12 +108,16 @@
                 {
                     if (reader.IsStartElement() && reader.LocalName.Equals("member"))
                     {
-                        reader.MoveToContent();
-                        reader.ReadToFollowing("d2p1:guid");
-                        string Guid = reader.ReadInnerXml();
+                        // The search runs on a reader bounded by this member, so a member without
+                        // d2p1:guid no longer takes the guid of a later member and hides it.
+                        string Guid;
+                        string Type;
+                        using (XmlReader member = reader.ReadSubtree())
+                        {
+                            member.Read();
+                            readFollowingPair(member, "d2p1:guid", out Guid, out Type);
+                        }
                         result.Add(new { CodeTag = "guid", NameTag = Guid });
-                        reader.Read();
-                        string Type = reader.Value;
                         result.Add(new { CodeTag = "type", NameTag = Type });
                     }
                 }
@@ -120,7 +128,9 @@
         /// <summary>
         /// For each IndexSecurityMember, the inner XML of its first child node becomes the
         /// application. Forward searches for d2p1:guid and d2p1:read then each yield inner XML plus
-        /// the value of the following node, stored as type and as write.
+        /// the value of the following node, stored as type and as write. All of this stays inside
+        /// the IndexSecurityMember: a part it does not hold is null, and once a search finds nothing
+        /// the later parts are null too, instead of being read from the next IndexSecurityMember.
         /// </summary>
         public List<object> getSecurityIndexes()
         {
@@ -131,22 +141,20 @@
                 {
                     if (reader.IsStartElement() && reader.LocalName.Equals("IndexSecurityMember"))
                     {
-                        reader.Read();
-                        string name = reader.ReadInnerXml();
-
-                        reader.MoveToContent();
-                        reader.ReadToFollowing("d2p1:guid");
-                        string guid = reader.ReadInnerXml();
-
-                        reader.Read();
-                        string value = reader.Value;
-
-                        reader.MoveToContent();
-                        reader.ReadToFollowing("d2p1:read");
-                        string read = reader.ReadInnerXml();
-
-                        reader.Read();
-                        string value2 = reader.Value;
+                        string name = null;
+                        string guid;
+                        string value;
+                        string read;
+                        string value2;
+                        // Every lookup stays inside this IndexSecurityMember. Once a search reaches
+                        // its end, the later ones find nothing and their fields stay null.
+                        using (XmlReader member = reader.ReadSubtree())
+                        {
+                            member.Read();
+                            if (member.Read()) name = member.ReadInnerXml();
+                            readFollowingPair(member, "d2p1:guid", out guid, out value);
+                            readFollowingPair(member, "d2p1:read", out read, out value2);
+                        }
                         result.Add(new { application = name, guidOwner = guid, type = value, read, write = value2 });
                     }
                 }                
@@ -181,5 +189,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Searches the member reader forward for the next element with the given qualified name
+        /// and gives its inner XML and the value of the following node. When the member holds no
+        /// such element, or nothing follows it inside the member, the missing parts come back null.
+        /// </summary>
+        private static void readFollowingPair(XmlReader member, string qualifiedName, out string inner, out string next)
+        {
+            inner = null;
+            next = null;
+            member.MoveToContent();
+            if (!member.ReadToFollowing(qualifiedName)) return;
+            inner = member.ReadInnerXml();
+            if (member.Read()) next = member.Value;
+        }
     }
 }
